When SortProperties orders a type's properties, the ones with no sort attribute value, or with a value that is already taken, go after the numbered ones. Among themselves, though, they come out in reverse order: the first such property ends up last. For grids and tables built from these dictionaries, the unnumbered columns then appear backwards compared with how the class declares them. Callers should be able to ask for these leftover properties to follow the numbered ones in the order they were supplied. The current ordering must stay the default, so existing callers see no difference.

Today SortProperties(Type, PropertyInfo[]) asks AttributeManager for each property's sort value. If there is none, it uses Int32.MaxValue as the key. If that key is already in the dictionary, it takes --fallbackKey, counting down from int.MaxValue. So the first unsorted property gets int.MaxValue and every later one gets a smaller key. The leftover properties therefore sort after the numbered ones, but in reverse order of arrival. The existing comment already says exactly this.

Take properties A (no sort value), B (sort 1), C (no value) and D (no value). The present code gives B→1, A→int.MaxValue, C→int.MaxValue-1 and D→int.MaxValue-2. Iterating the SortedDictionary then yields B, D, C, A. Most users would expect B, A, C, D.

That reverse order is the behaviour every current caller gets. Several client controls and the server-side entity utilities call SortProperties(type). PropertiesCache uses the separate string Sort. I don't want to change what any of them receive, so the new ordering is opt-in. The one-argument and two-argument SortProperties overloads, and SortIndexedProperties(Type), keep their signatures and results. New overloads take a bool, unsortedInGivenOrder. The old two-argument SortProperties and the old SortIndexedProperties delegate with false, and the loop keeps its countdown path for that case. I also considered changing the fallback arithmetic so it counts up. That would flip the default order for everyone, so I rejected it.

The simplest correct approach with the option set is to defer. While walking the properties, any property whose sort value is missing, or whose value is already a key in sorted, goes into a list in arrival order. Properties with a fresh explicit value go straight into sorted under that value, as before. After the loop, a small private helper, AddInGivenOrder, hands out keys to the deferred list. Deferring is needed because I don't know how many leftovers there will be until the loop ends. Giving them increasing keys from some fixed base during the loop would either need that count up front or risk landing below numbered keys.

The helper walks the deferred list from its last element to its first. It starts at int.MaxValue and steps down, skipping any key that an explicit sort value already holds. The last deferred property gets the largest key and the first gets the smallest, so iteration shows them in arrival order. Because it skips occupied keys, it never calls Add with an existing key. The countdown path does not check this: if --fallbackKey happens to equal an explicit value near int.MaxValue, sorted.Add throws there. That path stays as it is, since changing it is not what this task asks for.

With the option on, the A, B, C, D example gives B→1 directly and A, C, D deferred. Then D→int.MaxValue, C→int.MaxValue-1 and A→int.MaxValue-2, so iteration yields B, A, C, D. For collisions, take X (sort 2), Y (sort 2) and Z (none). The present code gives X→2, Y→int.MaxValue-1 and Z→int.MaxValue, so the order is X, Y, Z. The new path defers Y and Z and assigns Z→int.MaxValue and Y→int.MaxValue-1. That is the same X, Y, Z, so a repeated explicit value still falls in with the unnumbered properties.

One detail in the loop: the option branch fetches the EntityAttributesData itself and then continues. The default path later declares a local named data in the same loop body. C# forbids a nested local with that name, so the branch uses a different local name, attributes. The call is the same PropertiesCache.GetAttributesData(new TypeAndProperty(type, o)) the loop already makes, so each property still gets its data fetched exactly once. When the option is false the deferred list stays empty and the helper does nothing. The default path therefore yields exactly the same dictionary as before.

There is an edge case when an explicit sort value sits very high, say int.MaxValue-1, and there are several leftovers. The helper skips that key, so one leftover can end up just below it and sort before that numbered property. This comes from sharing the top of the int range with explicit values, and it beats throwing. Real sort values are probably small column indexes, so it is unlikely in practice. Overflow below int.MinValue would need billions of properties and is not a concern.

SortIndexedProperties builds its own PropertyInfo array from PropertiesManager and passes it on. Its new overload forwards the flag to the three-argument SortProperties, so indexed DTO properties can use the same ordering. The one-argument SortProperties(Type) gets a companion taking the flag, and it passes type.GetProperties() just as the existing one does. The order is the one the passed array has. For GetProperties that is in practice the declaration order, though the runtime doesn't formally promise it, so the doc comments speak of the given order.

The comment above fallbackKey now says the countdown applies only when the option is off, and a short comment explains the deferred list. The per-line comment about MaxValue-1, MaxValue-2 stays accurate because it describes the default path, which is unchanged. The new overloads carry summaries that describe the flag.

A test should pin several things. The four-property example above gives B, A, C, D with the option and B, D, C, A without it. The repeated-value example gives X, Y, Z either way. A type where every property has a distinct explicit value gives identical dictionaries for both settings. A case with an explicit value at int.MaxValue plus two unnumbered properties must not throw with the option set and must keep the two leftovers in arrival order. Finally, a check that SortProperties(type) equals SortProperties(type, false) guards the default for the existing callers.

@@ -60,13 +60,36 @@
             return SortProperties(type, type.GetProperties());
         }
 
+        /// <summary>
+        /// Sorts the properties of the type based on the SortAttribute.
+        /// When unsortedInGivenOrder is true, properties without a sort value or with a
+        /// repeated one follow the numbered ones in the order GetProperties returns them.
+        /// </summary>
+        /// <param name="type">Contains the properties to sort.</param>
+        /// <param name="unsortedInGivenOrder">Keep unsorted properties in their given order.</param>
+        /// <returns>Returns a list of EntityAttributesData objects sorted.</returns>
+        public static SortedDictionary<int, EntityAttributesData> SortProperties(Type type, bool unsortedInGivenOrder)
+        {
+            return SortProperties(type, type.GetProperties(), unsortedInGivenOrder);
+        }
+
 
         public static SortedDictionary<int, EntityAttributesData> SortIndexedProperties(Type dtoType)
+        {
+            return SortIndexedProperties(dtoType, false);
+        }
+
+        /// <summary>
+        /// Sorts the simple indexed properties of the dto type based on the SortAttribute.
+        /// When unsortedInGivenOrder is true, properties without a sort value or with a
+        /// repeated one follow the numbered ones in their given order.
+        /// </summary>
+        public static SortedDictionary<int, EntityAttributesData> SortIndexedProperties(Type dtoType, bool unsortedInGivenOrder)
         {
             IList<PropertyInfo> props = PropertiesManager.GetSimpleIndexedDtoPropertiesInfos(dtoType);
             PropertyInfo[] properties = new PropertyInfo[props.Count];
             props.CopyTo(properties, 0);
-            return SortProperties(dtoType, properties);
+            return SortProperties(dtoType, properties, unsortedInGivenOrder);
         }
 
         /// <summary>
@@ -78,14 +101,45 @@
         /// <returns>Returns a list of objects sorted by their values.</returns>
         public static SortedDictionary<int, EntityAttributesData> SortProperties(Type type, PropertyInfo[] properties)
         {
+            return SortProperties(type, properties, false);
+        }
+
+        /// <summary>
+        /// Sorts the given properties of the type based on the SortAttribute.
+        /// When unsortedInGivenOrder is true, properties without a sort value or with a
+        /// repeated one follow the numbered ones in the order they appear in properties;
+        /// otherwise they get the countdown keys described below.
+        /// </summary>
+        /// <param name="type">Contains the properties to sort.</param>
+        /// <param name="properties">The properties to sort.</param>
+        /// <param name="unsortedInGivenOrder">Keep unsorted properties in their given order.</param>
+        /// <returns>Returns a list of objects sorted by their values.</returns>
+        public static SortedDictionary<int, EntityAttributesData> SortProperties(Type type, PropertyInfo[] properties, bool unsortedInGivenOrder)
+        {
             AttributeManager attManager = AttributeManager.Instance();
             SortedDictionary<int, EntityAttributesData> sorted = new SortedDictionary<int, EntityAttributesData>();
-            // Properties without a sort value or with a repeated one get keys counting down from
-            // int.MaxValue, so they sort after the numbered ones.
+            // With unsortedInGivenOrder, properties left without a key of their own wait here
+            // in arrival order until all numbered ones are in.
+            List<EntityAttributesData> deferred = new List<EntityAttributesData>();
+            // Otherwise properties without a sort value or with a repeated one get keys counting
+            // down from int.MaxValue, so they sort after the numbered ones.
             int fallbackKey = int.MaxValue;
             foreach (PropertyInfo o in properties)
             {
                 int? keyNullable = attManager.SortAttributeValue(type, o.Name);
+                if (unsortedInGivenOrder)
+                {
+                    EntityAttributesData attributes = PropertiesCache.GetAttributesData(new TypeAndProperty(type, o));
+                    if (keyNullable.HasValue && !sorted.ContainsKey(keyNullable.Value))
+                    {
+                        sorted.Add(keyNullable.Value, attributes);
+                    }
+                    else
+                    {
+                        deferred.Add(attributes);
+                    }
+                    continue;
+                }
                 // The first unsorted property takes int.MaxValue; later collisions take
                 // MaxValue-1, MaxValue-2 and so on, placing them before it in reverse order of
                 // arrival.
@@ -97,7 +151,28 @@
                 EntityAttributesData data = PropertiesCache.GetAttributesData(new TypeAndProperty(type, o));
                 sorted.Add(key, data);
             }
+            AddInGivenOrder(sorted, deferred);
             return sorted;
+        }
+
+        /// <summary>
+        /// Adds the deferred properties after the numbered ones, keeping their given order.
+        /// </summary>
+        private static void AddInGivenOrder(SortedDictionary<int, EntityAttributesData> sorted, List<EntityAttributesData> deferred)
+        {
+            // Keys are handed out from int.MaxValue downwards, starting with the last deferred
+            // property, so the first one gets the smallest key; keys already taken by numbered
+            // properties are skipped.
+            int key = int.MaxValue;
+            for (int i = deferred.Count - 1; i >= 0; i--)
+            {
+                while (sorted.ContainsKey(key))
+                {
+                    key--;
+                }
+                sorted.Add(key, deferred[i]);
+                key--;
+            }
         }
 
         #endregion
